The segmentation rule table can only be fetched as a whole. Any caller that wants the rule for a class name such as "sofa", "Counter" or "地板" has to walk the list and copy the parser's trimming and lowercasing to get a match. Names are also shared between rules: "counter" belongs to two rows and "screen" to three. A naive first-match lookup therefore quietly loses rules.

Please add a public lookup, FindRulesByKeyword, that takes a name and returns every rule carrying it, in table order. It should ignore case and surrounding spaces. It should also accept a query with several synonyms written the way the table writes them.

Today GetRules builds the list once and hands back the cached instance. Each row's names are split on tab, the ASCII semicolon, the full-width semicolon and the slash. Each piece is trimmed and stored lowercased in rule.Keywords, and header labels are skipped. The only public operation is fetching that whole list. Finding rules by name is left to every caller, and each caller has to reproduce two details exactly right. Keywords are stored through Trim and ToLower. One name can sit on several rules, as the parser's own comment notes for "counter", "ground" and "screen". A caller that compares against the raw query, or stops at the first hit, gets wrong or incomplete answers.

The lookup belongs in this class because this class decides how keywords are shaped. To make sure the table and the query can never drift apart, I plan two shared pieces. The first is a private NormalizeKeyword helper that does Trim().ToLower(). The second is a static readonly KeywordSeparators array holding the same four separator characters the parser splits on. The parser's Split call switches to the array. Its keyword Add switches to the helper. At that point kw is already trimmed and non-empty, so stored keywords stay exactly as they are now.

I considered a dictionary from keyword to rules built alongside the list. That would mean a second cached structure whose lifetime has to match _cachedRules. There are only 150 rows, each with a handful of names, so a linear scan over GetRules() is cheap and simple. Calling GetRules() from the lookup also means the first lookup triggers the parse, just as the first GetRules call does.

The query is split on KeywordSeparators, so a caller can pass a cell copied from the table. "地板；地面" becomes 地板 and 地面. "sofa; couch" becomes sofa and couch, after the trim removes the leading space. Pieces that normalize to empty are dropped. If nothing is left, or the input is null or whitespace, the result is an empty list rather than an exception. The scan walks rules in list order and adds a rule as soon as any of its keywords is among the wanted names, then breaks. Each rule therefore appears once even if it matches several query pieces, and the results follow the table order.

I compare keywords with a foreach over rule.Keywords rather than assuming a particular collection type on SegRule. The parser only relies on Add and Count there, and a plain enumeration is the safest match for that. The wanted names are held in a List<string>, and Contains on it is an ordinal string comparison. Both sides came through the same ToLower, so casing agrees even for culture-sensitive letters.

Some examples. Today "Counter" cannot be looked up at all without hand-written code. With the new method it is trimmed and lowercased to "counter" and returns rules 46 and 100, in that order. "screen" returns 59, 64 and 131. "  Sky " returns rule 3. "地板；地面" returns rule 4 once, even though both of its pieces match, and also rule 95, which holds 地面. "颜色" returns an empty list, because the parser never stores header labels as keywords. " ; " splits into pieces that trim to nothing and also returns empty.

Existing behaviour does not change. GetRules keeps returning the same cached instance with the same rules, ids, colors and keywords. The comment above the Split still describes the separators correctly, because the array holds those same characters. The lookup returns a fresh list, so callers may modify it freely. The rule objects inside it are the shared cached ones, which matches what GetRules already exposes. The header comment at the top of the file gains a sentence describing the lookup, so the class description stays complete.

A test should pin down a few things. Case and padding are ignored ("  Sky " gives id 3). Shared names return every owner in table order ("counter" gives 46 then 100). A multi-synonym query returns a rule only once. Null, whitespace and separator-only inputs return empty lists. Header labels match nothing. A test should also check that keyword lists from GetRules are unchanged after the refactor, for example that rule 2 still holds 建筑, 大厦, building and edifice.

@@ -3,7 +3,8 @@
  * row holds an id, an RGB triple, a hex code and tab-separated Chinese and English names. GetRules
  * turns each row into a SegRule with the id, a Color from the triple and every name as a lowercase
  * keyword. The first call parses and stores the list, and every later call returns that same list
- * instance, so a change one caller makes to it is seen by all callers.
+ * instance, so a change one caller makes to it is seen by all callers. FindRulesByKeyword returns
+ * every rule carrying any of the given names, ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// the process.
         /// </summary>
         private static List<SegRule> _cachedRules = null;
+
+        /// <summary>
+        /// Separators between columns and synonyms, shared by the parser and the keyword lookup.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new[] { '\t', ';', '；', '/' };
 
         /// <summary>
         /// 获取规则表
@@ -233,7 +239,7 @@
                     // semicolon and the slash separate synonyms. Empty pieces from runs of tabs
                     // are dropped. Row 2's "建筑；大厦\tbuilding; edifice" yields 建筑, 大厦, building and
                     // " edifice", which the trim below cleans.
-                    var parts = cleanedLine.Split(new[] { '\t', ';', '；', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                    var parts = cleanedLine.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                     var rule = new SegRule();
                     rule.Id = id;
@@ -250,7 +256,7 @@
                             // belong to several rules: "counter" is in rules 46 and 100, "ground"
                             // in 14 and 95, and "screen" in 59, 64 and 131. Colors repeat too:
                             // rules 7 and 49 both use (140, 140, 140).
-                            rule.Keywords.Add(kw.ToLower());
+                            rule.Keywords.Add(NormalizeKeyword(kw));
                         }
                     }
 
@@ -271,5 +277,47 @@
             // Returns the cached list itself, not a copy.
             return _cachedRules;
         }
+
+        /// <summary>
+        /// 按关键字查找规则
+        /// </summary>
+        public static List<SegRule> FindRulesByKeyword(string keyword)
+        {
+            var result = new List<SegRule>();
+            if (string.IsNullOrWhiteSpace(keyword)) return result;
+
+            // The query is split on the same separators as the table, so "地板；地面" or
+            // "sofa; couch" looks up each synonym. Pieces that are empty after trimming are dropped.
+            var wanted = new List<string>();
+            foreach (var part in keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var kw = NormalizeKeyword(part);
+                if (kw.Length > 0) wanted.Add(kw);
+            }
+            if (wanted.Count == 0) return result;
+
+            // One keyword can belong to several rules, so every matching rule is returned, once
+            // each, in table order.
+            foreach (var rule in GetRules())
+            {
+                foreach (var k in rule.Keywords)
+                {
+                    if (wanted.Contains(k))
+                    {
+                        result.Add(rule);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trims and lowercases a keyword the same way for the table and for lookups.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            return keyword.Trim().ToLower();
+        }
     }
 }
